Text reports from the same room can overtake each other. Each one is handled independently in the background, so when two sentences arrive close together the later one may be saved first and reach the room's TV before the earlier one. The creation date does not help, because it records when handling began rather than when the report arrived.

Reports from one host should be saved and forwarded strictly in arrival order and dated by arrival. A failed report must not block those after it, rooms must not wait for each other, and the receiver must still return without waiting.

What Process does today is reply, look up the host by number and, when a host is found, hand the whole remaining job to Task.Factory.StartNew on the default scheduler. Each report becomes its own task with no relation to any other. That keeps the receiving side quick, but it gives up ordering: the pool is free to run two tasks at once, and nothing makes the second wait for the first. The comment at the top says type 2 texts also go to the hotel's IPTV endpoint, so the order matters on a screen and not only in a table.

Take two type 2 texts from one room, A arriving at 10:00:00.000 and B at 10:00:00.200. Suppose saving A takes 500 ms and saving B takes 50 ms. Under the present lines B is saved at about 10:00:00.250 and can go on to the TV right away, while A only gets there after 10:00:00.500, so the TV receives B and then A. With the reports chained, B does not start until A has been saved and forwarded, so the TV receives A and then B, whatever each save costs.

The date has a related fault. CreatedDate is set from DateTime.Now inside the task, just before Save. If the pool is busy and a report that arrived at 10:00:00 only starts at 10:00:03, the row says 10:00:03. Chaining alone would make this worse, since a report can now wait for its predecessor on purpose. So I take the time at the top of Process, before the reply and the host lookup, and the entity uses that value. In the example the row then says 10:00:00. This is a visible change in what is stored, but the field keeps its type and still holds a local time.

The simplest cure would be to run everything inside Process, but the existing comment says plainly that Process returns without waiting for decoding, saving and forwarding, and I want to keep that. A single lock around the body of the task is no better: it stops overlap, but threads waiting on a lock are not promised to enter in arrival order, and every waiting report would occupy a pool thread. One global queue would give order, but a slow endpoint for one room would then hold up every other room.

So I keep one chain per host. A dictionary maps the host number to the last report task queued for it. When a report comes in and an entry exists, the new task is a continuation of that one; otherwise it starts at once, with the same cancellation token, creation options and scheduler as now. A waiting report is only a registered continuation, so it holds no thread. The key is the same string that already goes to GetByHostNumber, which avoids assuming anything about the type of the host's ID.

Failures need care, because a chain can easily turn one bad report into a stuck room. The continuation is registered with TaskContinuationOptions.None, so it runs whether the previous task succeeded or faulted. Each report also keeps its own OnlyOnFaulted continuation that logs the same message as today, with the hotel name and room number. If A throws while saving, A is logged once, and B then runs normally. B never looks at A's result, so A's exception does not leak into B's log entry.

The dictionary must not keep a finished task for every host that ever sent a text. When a report ends, another continuation removes the entry, but only if it still refers to that same task. If B was queued while A ran, the entry already refers to B, and A's cleanup leaves it alone. Looking up the predecessor, storing the new task and cleaning up all happen under one lock. A report that arrives after A finishes but before A's entry is gone simply continues from a completed task, which gets scheduled straight away.

Waiting also lengthens the time between Process returning and the payload being read. Today the task reads context.Data directly through a MemoryStream over offset and length, so it already relies on that array staying intact after Process returns. Whether the receiving side reuses its buffers still has to be checked, but with reports that may queue for some time I prefer not to depend on it. I copy the payload bytes before queueing, and the stream is opened over that copy. Both cover the same range, so the reader sees the same bytes.

The copy moves one failure. With 21 bytes of data and a 20-byte header, length is 21 - 20 - 2, which is -1. Today the MemoryStream constructor rejects that inside the task and the faulted continuation logs it. With the copy, allocating an array of negative size throws in Process itself, inside the existing try, and the catch logs it with the same message text. Such a report never enters the chain. The comment in that catch currently says it only sees errors from starting the task, so it has to mention the copy as well.

The local callback variable is always null, and the ?? expression exists only to fall through to the lambda. Since the lambda now goes to the queueing method, that variable has no role left and I drop it. The public surface does not move: the server's startup code creates this receiver with an object initializer that sets HostRepository and HostWordsReportRepository, and that keeps compiling and working. The chain state lives in instance fields, which fits if that one instance serves all reports, as it probably does.

Two limits are worth stating. The order is the order in which reports reach the queue; if the receiving side runs Process for the same host on two threads at once, the host lookup could still swap them, and that is probably rare but should be checked against the caller. Also, a push to the TV that hangs now delays later texts of that room, including ones that only need saving. I accept that, because letting later texts pass is exactly the fault being removed, and other rooms are unaffected.

A test should use a report repository whose Save blocks for the first report, send two reports for one host, and check that the second Save does not begin until the first is released. While the first is still blocked, a report for another host should be saved, and Process should already have returned. A further case should make the first Save throw and expect the second to be saved all the same. The last should hold a report in the queue for a while and check that CreatedDate lies near the time Process was called, not near the time of release.

@@ -1,10 +1,12 @@
 /*
  * Handles text reports from a host. Process replies, looks up the host by number and, if the host
- * exists, starts a thread-pool task that parses the payload after the header. The task reads a
+ * exists, queues a thread-pool task that parses the payload after the header. The task reads a
  * device address, a type byte, a length and the text, then saves a HostWordsReport. Type 2 texts
- * are also forwarded to the hotel's IPTV endpoint through TVOperation.
+ * are also forwarded to the hotel's IPTV endpoint through TVOperation. Reports of one host are
+ * handled one at a time, in arrival order; different hosts do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
     public class WordsReportReceiver : GenericReceiverBase
     {
         static private ILog logger = LogManager.GetLogger(typeof(WordsReportReceiver));
+
+        // The last queued report task of each host number that still has work pending.
+        // Guarded by queueLock.
+        private readonly Dictionary<string, Task> lastReports = new Dictionary<string, Task>();
+        private readonly object queueLock = new object();
 
         private IHostRepository hostRepository;
         public IHostRepository HostRepository
@@ -37,27 +44,32 @@
         public override void Process(ReceiverContext context)
         {
             Host host;
+            // Taken here because the report may wait in the queue before it is saved.
+            DateTime receivedDate = DateTime.Now;
             //响应请求
             Reply(context);
 
             //解码文字消息
-            host = HostRepository.GetByHostNumber(context.SystemHeader.Value.HostNumber.ToString(), "");
+            string hostNumber = context.SystemHeader.Value.HostNumber.ToString();
+            host = HostRepository.GetByHostNumber(hostNumber, "");
             if (host != null)
             {
-                // Since callback is null, the ?? below always runs the inline lambda.
-                Action callback = null;
-
                 int offset = StructConverter.SizeOf(context.SystemHeader);
                 // The text is parsed from after the header up to 2 bytes before the end. For
                 // example, 40 bytes of data with a 20-byte header leave 18 bytes.
                 int length = context.Data.Length - offset - 2; //减去末尾2个字节
                 try
                 {
+                    // The report may wait behind earlier ones of the same host, so it keeps its
+                    // own copy of the payload.
+                    byte[] payload = new byte[length];
+                    Array.Copy(context.Data, offset, payload, 0, length);
+
                     // Decoding, saving and TV forwarding run on a thread-pool task, so Process
                     // returns without waiting for them; a failure there is logged when it ends.
-                    Task.Factory.StartNew(callback ?? new Action(() =>
+                    EnqueueReport(hostNumber, host, () =>
                     {
-                        using (MemoryStream ms = new MemoryStream(context.Data, offset, length))
+                        using (MemoryStream ms = new MemoryStream(payload))
                         {
                             using (BinaryReader reader = new BinaryReader(ms))
                             {
@@ -86,7 +98,7 @@
                                 entity.ModalAddress = deviceAddress.ToString();
                                 entity.Type = type;
                                 entity.Sentence = sentence;
-                                entity.CreatedDate = DateTime.Now;
+                                entity.CreatedDate = receivedDate;
 
                                 HostWordsReportRepository.Save(entity);
 
@@ -99,17 +111,53 @@
                                 }
                             }
                         }
-                    }), System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
-                        .ContinueWith(t => logger.Error(String.Format("更新客房({0}:{1})文字服务出错。", host.SysHotel.Name, host.RoomNumber), t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // This catch only sees exceptions thrown while starting the task; failures
-                    // inside it reach the OnlyOnFaulted continuation.
+                    // This catch only sees exceptions thrown while copying the payload or queueing
+                    // the task; failures inside the task reach the OnlyOnFaulted continuation in
+                    // EnqueueReport.
                     logger.Error(String.Format("更新客房({0}:{1})文字服务出错。", host.SysHotel.Name, host.RoomNumber), ex);
                 }
             }
 
+        }
+
+        // Runs handle after the previous report of the same host, or at once if none is pending.
+        private void EnqueueReport(string hostNumber, Host host, Action handle)
+        {
+            lock (queueLock)
+            {
+                Task previous;
+                Task current;
+                if (lastReports.TryGetValue(hostNumber, out previous))
+                {
+                    // Also runs when the previous report failed, so one bad report blocks nothing.
+                    current = previous.ContinueWith(t => handle(), System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+                else
+                {
+                    current = Task.Factory.StartNew(handle, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                }
+                lastReports[hostNumber] = current;
+
+                current.ContinueWith(t => logger.Error(String.Format("更新客房({0}:{1})文字服务出错。", host.SysHotel.Name, host.RoomNumber), t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                current.ContinueWith(t => ForgetReport(hostNumber, t), System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        // Drops the host's entry, unless a newer report has been queued in the meantime.
+        private void ForgetReport(string hostNumber, Task finished)
+        {
+            lock (queueLock)
+            {
+                Task last;
+                if (lastReports.TryGetValue(hostNumber, out last) && last == finished)
+                {
+                    lastReports.Remove(hostNumber);
+                }
+            }
         }
 
         public override CommandType CommandType
